The FIR phase plot can only be read by eye against the grid. Nothing in the control responds to the mouse, so there is no way to read the frequency and phase of a particular point on the curve. This is hardest in the unwrapped modes, where the grid steps can be 180° or wider, and on the linear axis. When the mouse is over the plotting area, the point on the curve nearest to it should be highlighted and its frequency and phase in degrees shown beside it. The readout should clear when the mouse leaves the plot or when the coefficients or the display mode change.

Today the control computes a phase curve and paints it. OnPaint picks one values array and one freqs array for the current mode, turns each finite value from index 1 upward into a screen point with FreqToX and GetY, and draws them with DrawLines inside a clip covering the 20 Hz to 20 kHz band. The class has no mouse handling, so a user who wants the phase at, say, 1 kHz has to estimate it between grid lines. In the unwrapped modes, UnwrappedMarks widens the grid step to multiples of 180°, and once the data reaches a few thousand degrees the step becomes 540°. Reading a value off such a grid is guesswork.

What I want is a hover readout that uses the same points the user sees. The simplest reliable source for it is the list of points OnPaint already builds. If I keep those points from the last paint, the readout always matches the drawn curve: same mode, same control size, same FreqToX mapping, and the same skipping of NaN and infinite values.

The point list alone is not enough, because the index of a point is not the index of its value. The loop starts at 1 and drops non-finite values, so point k can come from values[k+1] or from something further along. Mapping back from a screen position to frequency is also awkward. On the log axis that would need the inverse of GetX, which lives in the base class and probably has no inverse there. So while OnPaint builds the points, I collect the frequency and phase behind each one in two lists that run in parallel with the points. After the two-point check passes, I store all three as arrays in new fields. The pen then draws the stored point array instead of a second ToArray copy.

At the start of the curve section, right after the marks are restored, the three stored arrays are set to null. A paint with no spectrogram, or with fewer than two drawable points, therefore leaves nothing to hover over, and the readout cannot show stale data from an earlier curve.

For finding the point, I override OnMouseMove and OnMouseLeave and call the base versions first, so anything FirBase does there probably still happens. The lookup returns -1 when there is no stored curve, or when the mouse is outside the rectangle the clip uses: x between GetX(20) and GetX(20000), y between bgMargin.Top and bgMargin.Top plus graphHeight. Otherwise it scans the stored points and picks the one closest to the mouse in x.

I match on x alone rather than on true distance. The phase curve can be steep, and a user pointing at a frequency expects that frequency's value, not a point some way along the axis that happens to lie closer in y. Points whose x falls outside the band are skipped during the scan. In unwrapped linear mode _freqLine runs up to 20480 Hz, and those tail points are clipped away, so picking one near the right edge would put the marker on an invisible point.

A linear scan over at most about a thousand points on each mouse move is cheap. Repaints only happen when the chosen index changes, so moving within one point's neighbourhood costs nothing extra. A binary search would also work, since the frequencies rise with the index, but it would depend on that ordering holding in every mode, and the scan does not.

The marker is drawn inside the existing clip, between DrawLines and ResetClip, so it can never spill outside the plot. It is a dashed vertical guide in ForeColor, a small dot in ConnectLineColor at the point, and a text box on a semi-transparent GridBackColor fill. The text sits to the right of the point and flips to the left when it would pass the right edge of the band. It is also kept between the top and bottom of the plot, so a point near the top edge does not push it out of view.

The frequency is formatted the way the axis labels already do it: 1000 Hz and up in kilohertz with a "K" suffix, to two decimals, and lower frequencies in Hz to one decimal. The phase is shown to one decimal with a degree sign, since the plot is in degrees.

Stale state has to be handled. The hover index refers to the stored arrays, and those change as soon as the coefficients or the mode change. So both the PonitList and PhaseType setters reset the index to -1 before invalidating. Without that, switching from a log mode to a linear mode would briefly show the readout for whichever point now sits at the old index, which is usually a different frequency. The comment on PhaseType, which says the setter only repaints, has to mention this reset. DrawHover still checks the index against the array length as a last guard, in case a paint happens between a resize and the next mouse move.

Here is one example in unwrapped linear mode. _freqLine[i] is 20 + i·20460/1024, a step of about 19.98 Hz. With the mouse at the horizontal midpoint of the band, FreqToX puts 10010 Hz there, and the nearest frequency is _freqLine[500], about 10010.23 Hz. If no values are skipped, that is stored point 499. The readout then shows "10.01KHz" and the phase of values[500]. Before this change, the same position gives nothing but the grid.

A second example is the mouse in the left margin, over the vertical labels. Its x is below GetX(20), so the lookup returns -1, and if a readout was showing it disappears. Leaving the control also clears it through OnMouseLeave.

Nothing a caller sees changes apart from the new hover behaviour. PhaseType and PonitList keep their names and types. Setting PhaseType to each of the four modes and setting an empty PonitList behave as before, apart from clearing the readout. The grid and the curve are drawn exactly as before.

A test should pin down three things. First, with a curve that contains a NaN, hovering maps to the frequency and phase of the right value and not one shifted by the skipped entry. Second, positions outside the band, including the clipped tail past 20 kHz, give no readout. Third, changing the mode or the coefficients clears the readout until the mouse moves again.

@@ -45,6 +45,16 @@
         /// </summary>
         private spectrogramCalculatorStr _spectrogram;
         private float[] _freqLine;
+        /// <summary>
+        /// Screen points of the curve from the last paint, with the frequency and phase behind
+        /// each; the hover readout looks up the point nearest the mouse among them. Null when no
+        /// curve was drawn.
+        /// </summary>
+        private PointF[] _curvePoints;
+        private float[] _curveFreqs;
+        private float[] _curveValues;
+        //鼠标所指的曲线点序号，-1 表示不显示读数
+        private int _hoverIndex = -1;
 
         public FirPhans()
         {
@@ -60,9 +70,10 @@
             get { return _phaseType; }
             set
             {
-                // Only repaints: OnPaint picks the curve for the new mode from the result already
-                // held in _spectrogram.
+                // Only clears the hover readout and repaints: OnPaint picks the curve for the new
+                // mode from the result already held in _spectrogram.
                 _phaseType = value;
+                _hoverIndex = -1;
                 Invalidate();
             }
         }
@@ -78,6 +89,7 @@
                 // A null list is stored as empty, so Calculate clears the curve instead of
                 // failing.
                 _ponitList = value ?? new string[0];
+                _hoverIndex = -1;
                 Calculate();
                 Invalidate();
             }
@@ -182,12 +194,19 @@
             // Restored right after the grid is drawn, so the next paint starts again from the base
             // class's marks.
             VerValuesMark = marks;
+            _curvePoints = null;
+            _curveFreqs = null;
+            _curveValues = null;
 
             if (values == null)
             {
                 return;
             }
             List<PointF> points = new List<PointF>();
+            // Frequency and phase behind each point, kept in step with points because skipped
+            // values shift the point index away from the value index.
+            List<float> pointFreqs = new List<float>();
+            List<float> pointValues = new List<float>();
             // Starts at index 1, so the first value is never drawn; NaN and infinite values are
             // skipped and the line joins their neighbours.
             for (int i = 1; i < values.Length; i++)
@@ -195,6 +214,8 @@
                 if (!float.IsNaN(values[i]) && !float.IsInfinity(values[i]))
                 {
                     points.Add(new PointF(FreqToX(freqs[i]), GetY(values[i])));
+                    pointFreqs.Add(freqs[i]);
+                    pointValues.Add(values[i]);
                 }
             }
             // Graphics.DrawLines needs at least two points.
@@ -202,14 +223,127 @@
             {
                 return;
             }
+            _curvePoints = points.ToArray();
+            _curveFreqs = pointFreqs.ToArray();
+            _curveValues = pointValues.ToArray();
             // Clips to the plotting area between 20 Hz and 20 kHz, which cuts off the tail of
-            // _freqLine past 20 kHz.
+            // _freqLine past 20 kHz; the hover readout is drawn inside the same clip.
             g.SetClip(new RectangleF(GetX(FreqMin), bgMargin.Top, GetX(FreqMax) - GetX(FreqMin), graphHeight));
             using (Pen pen = new Pen(ConnectLineColor, LineWidth))
             {
-                g.DrawLines(pen, points.ToArray());
-            }
+                g.DrawLines(pen, _curvePoints);
+            }
+            DrawHover(g);
             g.ResetClip();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = FindHoverIndex(e.X, e.Y);
+            if (index != _hoverIndex)
+            {
+                _hoverIndex = index;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (_hoverIndex != -1)
+            {
+                _hoverIndex = -1;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Index of the drawn point nearest the mouse in x, or -1 when there is no curve or the
+        /// mouse is outside the plotting area between 20 Hz and 20 kHz.
+        /// </summary>
+        private int FindHoverIndex(int x, int y)
+        {
+            if (_curvePoints == null)
+            {
+                return -1;
+            }
+            float left = GetX(FreqMin);
+            float right = GetX(FreqMax);
+            if (x < left || x > right || y < bgMargin.Top || y > bgMargin.Top + graphHeight)
+            {
+                return -1;
+            }
+            int best = -1;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < _curvePoints.Length; i++)
+            {
+                float px = _curvePoints[i].X;
+                // Points past 20 kHz are clipped away, so they cannot be picked.
+                if (px < left || px > right)
+                {
+                    continue;
+                }
+                float distance = Math.Abs(px - x);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Marks the hovered point with a vertical guide and a dot and shows its frequency and
+        /// phase in a box kept inside the plotting area.
+        /// </summary>
+        private void DrawHover(Graphics g)
+        {
+            if (_curvePoints == null || _hoverIndex < 0 || _hoverIndex >= _curvePoints.Length)
+            {
+                return;
+            }
+            PointF p = _curvePoints[_hoverIndex];
+            float left = GetX(FreqMin);
+            float right = GetX(FreqMax);
+            float top = bgMargin.Top;
+            float bottom = bgMargin.Top + graphHeight;
+            using (Pen guidePen = new Pen(ForeColor))
+            {
+                guidePen.DashStyle = DashStyle.Dash;
+                g.DrawLine(guidePen, p.X, top, p.X, bottom);
+            }
+            const float radius = 3f;
+            using (SolidBrush dotBrush = new SolidBrush(ConnectLineColor))
+            {
+                g.FillEllipse(dotBrush, p.X - radius, p.Y - radius, radius * 2, radius * 2);
+            }
+            string text = FormatFreq(_curveFreqs[_hoverIndex]) + ", " + _curveValues[_hoverIndex].ToString("0.0") + "°";
+            SizeF size = g.MeasureString(text, Font);
+            // Shown to the right of the point, flipped to the left near the right edge, and kept
+            // between the top and bottom of the plot.
+            float textX = p.X + 6;
+            if (textX + size.Width > right)
+            {
+                textX = p.X - 6 - size.Width;
+            }
+            textX = Math.Max(left, textX);
+            float textY = Math.Max(top, Math.Min(p.Y - size.Height - 6, bottom - size.Height));
+            using (SolidBrush boxBrush = new SolidBrush(Color.FromArgb(200, GridBackColor)))
+            using (Brush textBrush = new SolidBrush(ForeColor))
+            {
+                g.FillRectangle(boxBrush, textX, textY, size.Width, size.Height);
+                g.DrawString(text, Font, textBrush, textX, textY);
+            }
+        }
+
+        /// <summary>
+        /// Frequency text for the readout, in kHz from 1000 Hz up like the axis labels.
+        /// </summary>
+        private static string FormatFreq(float freq)
+        {
+            return freq >= 1000 ? (freq / 1000).ToString("0.00") + "KHz" : freq.ToString("0.0") + "Hz";
         }
 
         /// <summary>
